The pointer handling in the washing room's Update is harder to read than it needs to be. The check for whether the pointer is over the navigation or dialogue views never changes during a frame, yet it is repeated inside the collider loop for every overlap and wraps the real bubble and Frank matching in an extra level of nesting. The behaviour should stay exactly the same, with the view check made once per frame and the matching logic easier to follow.

While the pointer is held, Update projects the mouse position through the main camera and collects every overlapping collider with Physics2D.OverlapPointAll. It also projects the same mouse position through the navigation and dialogue view cameras and stores one OverlapPoint result for each. Inside the foreach over the overlaps, the first thing each iteration does is test `dialogueCollider == null && navigationCollider == null`. Neither value changes inside the loop, so the test gives the same answer on every iteration. When the pointer is over a view, the loop runs, does nothing, and foundPopper and foundFrank stay false. That makes the later `foundPopper && foundFrank` branch and the `foundFrank && Input.GetMouseButtonDown(0)` branch both no-ops. The test is only a frame-level gate written as a per-collider condition, and it pushes the bubble and Frank matching one level deeper than it needs to be.

I want the gate to sit where it logically belongs, on the outer `if (Input.GetMouseButton(0))`, and to read as a question. I'll move the two view hit tests into a small private helper, IsPointerOverViews, next to the `_navigationView` and `_dialogueView` fields it depends on. It returns true when either view camera's projected point hits a collider. The held-pointer branch then becomes `Input.GetMouseButton(0) && !IsPointerOverViews()`, and the loop body loses its wrapper, so it only tells bubbles from Frank. The comment about views cancelling matches moves to the helper, where it still holds. The existing comment about popper keeping the last bubble stays with its line. I considered only hoisting the condition into a local bool before the loop. That would still leave the main camera's OverlapPointAll running and the loop iterating for nothing while the pointer is on a view. Gating the whole branch is simpler and skips that wasted work.

The behaviour is the same because every effect in the branch depends on foundPopper or foundFrank, and both stay false whenever the old condition failed. bubble.Pop() was only reached inside that condition, so no bubble is popped over a view, before or after. frank.Tap() needed foundFrank, so a tap over a view does nothing in both versions. The helper uses `||`, so when the navigation view is hit the dialogue query is skipped. OverlapPoint only reads physics state, so skipping it changes nothing. Comparing Collider2D with `!= null` is the exact negation of the old `== null` tests and uses the same Unity equality, so destroyed colliders are treated the same way. The helper is only called while roomIsReady is true, the same point at which the old code read the views, so the cached views are in place by then.

For example, with the pointer held over a navigation button that also lies above a bubble, the old code finds the bubble in the overlaps, iterates, fails the view test and does nothing. The new code returns true from IsPointerOverViews and skips the branch, with no pop, no clean step and no tap. With the pointer over both a bubble and Frank and no view underneath, both versions call Pop on the bubble and set foundFrank, then call CleanFrank and popper.PlayBubbles().

A test should hold the pointer over a bubble and Frank with and without a navigation or dialogue collider underneath. It should check that frankCleanIndex advances only in the second case, and that a fresh press over Frank under a view does not trigger Tap.

@@ -155,6 +155,15 @@
 
 	private ViewRoomDialogue _dialogueView;
 
+	private bool IsPointerOverViews()
+	{
+		// Any navigation or dialogue collider under the pointer cancels every bubble and
+		// Frank match for this frame.
+		Vector3 screenPoint = Input.mousePosition;
+		return Physics2D.OverlapPoint(_navigationView.camera.ScreenToWorldPoint(screenPoint)) != null
+			|| Physics2D.OverlapPoint(_dialogueView.camera.ScreenToWorldPoint(screenPoint)) != null;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -171,38 +180,31 @@
 			ReleaseBubbles(spongeButton);
 		}
 
-		if (Input.GetMouseButton(0))
+		if (Input.GetMouseButton(0) && !IsPointerOverViews())
 		{
 			Vector3 p = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
 			Collider2D[] overlaps = Physics2D.OverlapPointAll(p);
-			var navigationCollider = Physics2D.OverlapPoint(_navigationView.camera.ScreenToWorldPoint(Input.mousePosition));
-			var dialogueCollider = Physics2D.OverlapPoint(_dialogueView.camera.ScreenToWorldPoint(Input.mousePosition));
 			bool foundPopper = false, foundFrank = false;
 			BubblePopController popper = null;
 
 			foreach (Collider2D overlap in overlaps)
 			{
-				// Any navigation or dialogue collider under the pointer cancels every bubble and
-				// Frank match for this frame.
-				if (dialogueCollider == null && navigationCollider == null)
+				var bubble = overlap.gameObject.GetComponent<BubblePopController>();
+				if (bubble != null)
 				{
-					var bubble = overlap.gameObject.GetComponent<BubblePopController>();
-					if (bubble != null)
+					// popper keeps the last bubble in the overlap list, whether or not its Pop
+					// returned true.
+					popper = bubble;
+					if (bubble.Pop())
 					{
-						// popper keeps the last bubble in the overlap list, whether or not its Pop
-						// returned true.
-						popper = bubble;
-						if (bubble.Pop())
-						{
-							foundPopper = true;
-						}
-					}
-					else if (overlap.gameObject == frank.gameObject)
-					{
-						foundFrank = true;
+						foundPopper = true;
 					}
 				}
+				else if (overlap.gameObject == frank.gameObject)
+				{
+					foundFrank = true;
+				}
 			}
 
 			if (foundPopper && foundFrank)
